The equipped-tech panel lists the techs the player owns, but no banner shows which of them is in the melee slot or the ranged slot. The player has to compare pictures with the two slot icons to find out. Each banner should say in its description which slot, or both, currently holds that tech, with wording that can be set in the inspector. There should also be a setting, off by default and switchable while the panel is open, that lists the slotted techs first. Names, and the order when the setting is off, must stay as they are.

The panel has two halves that do not talk to each other. check works out which tech is saved for melee and which for ranged and shows their icons. equipedShow then builds one banner per tech whose level matches the saved nonzero level for its type, leaving out bigType 101 to 103. The banner gets its name, its description and its ID straight from the table row, and nothing in that step asks whether the row is one of the two that check has just resolved.

The cause is small: jinKejiID and yuanKejiID are locals of check. They hold exactly what the list needs, after the fallback that turns 0 into 1, and they vanish when check returns. So the player sees two icons and a list of names, and has to match pictures to learn which entry is in use.

I want the banners to agree with the icons by construction, so I keep the two IDs in private fields at the point where check has settled them. Reading the saved keys again inside equipedShow would work too, but it would put the key names in a second place, and the two could drift. The fields are written on every pass through check, and equipedShow begins with check according to the class comment, so they are fresh whenever banners are built.

For the mark itself I considered tinting the icon or the name. A tint on the icon multiplies into the artwork and looks different on every picture, and any colour needs a legend to say which slot it means, plus a third colour for a tech in both. Text has neither problem. The banner already receives its description from this code, so putting a short mark there needs no new child object on the prefab.

The name must stay clean. I know that the host labels the grid rows from the banner's name text, so a suffix there would change those labels. The description is the safer carrier, and the assignment of dic.name to the name text stays untouched.

I put the mark in front of the description, not after it. If a description is long for its box, the end is what probably gets cut, and the mark would be the first thing lost. It also stays on the same line, so a banner with a one-line description does not need extra height just for the mark.

Take a melee slot holding 9 and a ranged slot holding 4, with techs 1, 4 and 9 in the list. Today the three descriptions are simply the three describe values. With the new lines, tech 9 reads 【近战】 followed by its describe value, tech 4 reads 【远战】 followed by its own, and tech 1 is unchanged because the mark is an empty string.

A fresh save is the case where both slots hold one tech: both keys read 0, both become 1. Building the mark by appending one piece per matching slot covers this without a special branch, so the banner for tech 1, if it is listed, starts with 【近战】【远战】. Both pieces are public strings, so a designer can reword them in the inspector, and clearing one removes that mark.

Ordering is a separate wish and a more intrusive one. Someone used to the table order may not want the list to jump each time a slot changes, so it is a public bool that defaults to false. With it off, the list goes into the banner loop exactly as it was collected. With it on, the example above goes from 1, 4, 9 to 9, 4, 1: melee first, then ranged, then the rest in their previous order.

I reorder the ID list before the banners are created, not the children of the grid afterwards. Destroy only takes effect at the end of the frame, so the old banners are still in the grid while the new ones are added, and shuffling sibling positions at that moment would mean stepping around objects that are about to disappear. Working on plain integers avoids that entirely.

Two edge cases matter in the reordering. One tech in both slots must appear once, so the ranged ID is added only if it is not already in the result. And a slot can hold an ID that the list lacks, for instance a lower-level row of a type that has since been raised. That ID is not added, because the panel would otherwise gain a banner it does not have today.

That second case also settles how to match. I compare IDs, not types. If the slot still holds the level 1 row while the list shows level 2 of the same type, the level 2 banner carries no mark. That is accurate, since the slot really holds the other row, and marking by type would tell the player the new level is in use when it is not.

The setting needs a way to change at runtime, and writing the bool alone would leave an open panel showing the old order. A small public method taking a bool fits a UI toggle directly. It returns early when nothing changes, and rebuilds only when the object is active in the hierarchy; a closed panel is rebuilt by OnEnable when it opens. The choice is not saved between sessions, as I do not want a new stored key for this. Both the banner code and the battle code already call equipedShow, so marks should follow a slot change through those calls, provided the slot is saved first, which is probably so but worth checking.

A test should fix the two IDs and pin down the descriptions for melee only, ranged only, both and neither, and confirm the name text never changes. For the order, it should check that off gives the collected sequence, that on gives 9, 4, 1 for the example, that a shared ID appears once, and that a slot ID outside the list adds no banner. Switching the setting on an open panel should rebuild it, and switching it to its current value should do nothing.

@@ -3,6 +3,8 @@
  * through equipedShow, which first calls check. check shows the saved melee and ranged tech icons,
  * copying them to the battle icons while 战斗UI is active. equipedShow lists every tech row whose
  * level matches the saved level for its type, then rebuilds the banner grid from that list.
+ * A banner whose tech sits in the melee or ranged slot carries a mark before its description, and
+ * 已装备置顶 moves those banners to the front; setEquippedFirst switches that order at runtime.
  * openUI, openUI2 and closeUI show or hide the panel and set zhandou.stop to 1 or 0.
  */
 using UnityEngine;
@@ -32,6 +34,18 @@
 	public GameObject 战斗UI;
 	public GameObject 战斗科技图片1;
 	public GameObject 战斗科技图片2;
+
+	// Marks put before the description of a banner whose tech is in the melee or ranged slot.
+	// A tech in both slots gets both marks; an empty text turns that mark off.
+	public string 近战标记 = "【近战】";
+	public string 远战标记 = "【远战】";
+	// Lists the techs in the two slots before all others. Off keeps the order of the tech table.
+	public bool 已装备置顶 = false;
+
+	// Slot IDs as check last resolved them, so that the banners agree with the two slot icons.
+	private int 近战装备ID;
+	private int 远战装备ID;
+
 	void Start () {
 		keji_dic = SaveOB.GetComponent<InitXml>().get_keji_dic();
 		equipedShow();
@@ -102,6 +116,9 @@
 		// picture.
 		if (jinKejiID == 0) { PlayerPrefs.SetInt("科技近战",1); jinKejiID = 1;};
 		if (yuanKejiID == 0) { PlayerPrefs.SetInt("科技远战",1);yuanKejiID = 1;};
+		// Kept for equipedShow, which marks and orders the banners by these IDs.
+		近战装备ID = jinKejiID;
+		远战装备ID = yuanKejiID;
 		kejidic dic1 = keji_dic[jinKejiID];
 		jinweapon.GetComponent<Image>().overrideSprite = Resources.Load("food/" + dic1.picture,typeof(Sprite)) as Sprite;
 		
@@ -139,6 +156,10 @@
 			}
 		}
 		
+		if (已装备置顶) {
+			resultkejiList = equippedFirst(resultkejiList);
+		}
+
 		// Destroy takes effect at the end of the frame, so old banners sit in the grid until then.
 		foreach(Transform child in grid.transform)
 		{
@@ -157,7 +178,8 @@
 			go.transform.localScale = Vector3.one;
 			Debug.LogError("dic.name==" + dic.name);
 			go.GetComponent< bannerWeapon>().name.text = dic.name;
-			go.GetComponent< bannerWeapon>().des.text = dic.describe;
+			// The mark goes into the description and not the name, which stays the plain tech name.
+			go.GetComponent< bannerWeapon>().des.text = equippedMark(dic.id) + dic.describe;
 			go.GetComponent< bannerWeapon>().kejiID = dic.id;
 			go.GetComponent< bannerWeapon>().bigType = dic.bigType;
 			GameObject ob = go.GetComponent< bannerWeapon>().Icon;
@@ -167,6 +189,62 @@
 			没装备时的描述.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Turns the equipped-first order on or off, for example from a Toggle on the panel.
+	/// An open panel is rebuilt at once.
+	/// </summary>
+	public void setEquippedFirst(bool on)
+	{
+		if (已装备置顶 == on) {
+			return;
+		}
+		已装备置顶 = on;
+		// A closed panel needs nothing here, because OnEnable rebuilds the list on opening.
+		if (gameObject.activeInHierarchy) {
+			equipedShow();
+		}
+	}
+
+	/// <summary>
+	/// Returns the text that goes before the description of the given tech: one mark for each
+	/// slot that holds it, melee first, or an empty string when neither slot does.
+	/// </summary>
+	string equippedMark(int id)
+	{
+		string mark = "";
+		if (id == 近战装备ID) {
+			mark += 近战标记;
+		}
+		if (id == 远战装备ID) {
+			mark += 远战标记;
+		}
+		return mark;
+	}
+
+	/// <summary>
+	/// Returns the given IDs with the melee tech first and the ranged tech second. The others
+	/// follow in the order they had.
+	/// </summary>
+	List<int> equippedFirst(List<int> ids)
+	{
+		List<int> result = new List<int>();
+		// A slot can hold a tech that is not in the list, such as a row of a lower level.
+		// It is left out, so the order never adds a banner.
+		if (ids.Contains(近战装备ID)) {
+			result.Add(近战装备ID);
+		}
+		// One tech can sit in both slots, as on a fresh save, and is listed only once.
+		if (ids.Contains(远战装备ID) && !result.Contains(远战装备ID)) {
+			result.Add(远战装备ID);
+		}
+		for (int i = 0;i < ids.Count;i++){
+			if (ids[i] == 近战装备ID || ids[i] == 远战装备ID) {continue;}
+			result.Add(ids[i]);
+		}
+		return result;
+	}
+
 	void Update () {
 	
 	}
